The default length and tolerance settings for differential pairs accept negative numbers without complaint. A length or tolerance below zero has no meaning for a length check, yet it is stored and announced like any valid value, so a typing slip goes unnoticed. Assigning a negative number to either should fail with an error that names the setting, and the previous value should stay in place.

The setters for DefaultLength and Tolerance make only one decision before they store: whether the value differs from the current one. After that, whatever arrived is written to the field and OnPropertyChanged is raised. Both are of type long, so the type does nothing to keep out numbers below zero. A negative tolerance describes no allowed deviation, and a negative length describes no trace. The mistake is therefore accepted at the one point where it could easily be tied to the field that caused it, and would only show up later, if at all, in whatever consumes these settings.

I want the setter to throw ArgumentOutOfRangeException before it touches the field. Clamping to zero is the obvious alternative, but it would swap the user's number for another one silently, and zero is a real setting with its own strict meaning for a tolerance. Returning early, as the unchanged-value guard does, would hide the mistake just as well. An exception carries a message, and if the views bind in the usual WPF way, a binding that validates on exceptions can show that message beside the field. Whether the existing bindings are set up for that still has to be checked; if they are not, the bad value is at least kept out of the model.

Take Tolerance holding 10 and an assignment of -5. Today the field becomes -5 and a change notification goes out. With the check, the assignment throws, the message begins with "Tolerance must be zero or greater.", the exception carries -5 as its actual value, Tolerance still reads 10 and no notification is raised. Assigning 0 to the same property stores 0 and notifies, both before and after, because the comparison is strictly less than zero. Zero has to remain legal, since it is also what both settings start at.

The check is the same for both, so it belongs in one small private helper that takes the value and the setting's name. The names come from the existing DefaultLengthProperty and ToleranceProperty constants, and the StringTable lookups used for notifications stay as they are. The exception type needs the System namespace imported. The class description and the remark above ToleranceProperty both say that a changed value is simply stored, which stops being true, so they need correcting too. I leave default gap and via space alone: via space sits next to an auto-spacing switch and might carry a marker value somewhere, which is a separate question to settle first.

The one compatibility risk is a caller that uses a negative length or tolerance to mean "not set". I think that is unlikely, but it is worth a search before merging. A test should pin down, for each of the two properties, that -1 throws with the setting's name in the message, that the earlier value survives, that no PropertyChanged event fires for the refused value, and that 0 and a positive number are still stored and announced.

@@ -3,12 +3,15 @@
  * handing it the PCB environment, the rule and null. It adds six bindable settings: default gap,
  * via auto-spacing, via space, length-check switch, default length and tolerance. Each setter
  * returns early on an unchanged value; otherwise it stores the value and raises a change
- * notification, using a name fetched from StringTable by numeric key. Nothing in this class reads
- * from or writes to the rule, so the six values start at zero or false.
+ * notification, using a name fetched from StringTable by numeric key. The default length and
+ * tolerance setters refuse negative values with an ArgumentOutOfRangeException before storing
+ * anything. Nothing in this class reads from or writes to the rule, so the six values start at
+ * zero or false.
  */
 using Renrano.Data.PCB;
 using Renrano.Interface.Command;
 using Renrano.Utility;
+using System;
 using System.Data;
 using System.Reactive.Linq;
 
@@ -135,12 +138,14 @@
                 {
                     return;
                 }
+                ThrowIfNegative(value, DefaultLengthProperty);
                 this._DefaultLength = value;
                 this.OnPropertyChanged(StringTable.GetString(149236));
             }
         }
         /// <summary>
-        /// Same equality guard as above, then the value is stored and a notification raised under a
+        /// Same equality guard and refusal of negative values as for DefaultLength; any other
+        /// value is stored and a notification raised under a
         /// StringTable name.
         /// </summary>
         public const string ToleranceProperty = "Tolerance";
@@ -157,9 +162,26 @@
                 {
                     return;
                 }
+                ThrowIfNegative(value, ToleranceProperty);
                 this._Tolerance = value;
                 this.OnPropertyChanged(StringTable.GetString(148742));
             }
         }
+
+        /// <summary>
+        /// Refuses a value below zero with a message that names the setting. Zero is allowed.
+        /// Setters call this before storing, so a refused value leaves the setting unchanged.
+        /// </summary>
+        private static void ThrowIfNegative(long value, string settingName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException
+                    ( "value"
+                    , value
+                    , settingName + " must be zero or greater."
+                    );
+            }
+        }
     }
 }
